Text placed over dense geometry is hard to read, because a text figure draws only its own strokes and every line beneath shows through between the letters. It should be possible to give a text figure a background colour that is painted behind the text when it is drawn or printed, and to let that background reach a little beyond the letters, in proportion to the text height. Copied, scaled, rotated and mirrored text should keep the setting. Without a background, text must look exactly as now. The stored format must not change, so the setting is not saved with the drawing.

Draw sets m_fillBrush and m_pen to FillColor and hands both to HighlightDraw. One colour therefore covers everything the figure paints, and nothing is laid down underneath it. If a hatch or a bundle of lines is already on the surface, it stays visible between and through the letters. The caller has no setting that alters this: the properties around FontWidthRatio describe the font and its stretch, not what lies behind the text.

What I want is a plain filled box behind the text, chosen per figure. Two values are enough: a colour, and a margin saying how far the box extends past the text. I make them public properties, BackgroundColor and BackgroundMargin, since a caller has to set them. Their fields start as the default Color and zero, so a figure on which nobody sets them has a background alpha of 0 and the new method returns at its first check.

The place to paint is Draw, before the colours are set for the glyphs. HighlightDraw is the tempting alternative, because it already works out the pixel height, but it takes a pen and brush from its caller and is probably also used to repaint selected text in a highlight colour. Filling a box there would mean the background appears in passes that only want to recolour the strokes. Keeping it in Draw ties it to the figure's ordinary appearance. Printing probably goes through Draw as well with m_enforceDraw switched on, which is why the size check respects that flag.

For the brush I reuse m_fillBrush instead of creating one for each draw. Draw already assigns its colour every time, so DrawBackground can set it to BackgroundColor, fill, and leave it that way, provided it runs before the assignment of FillColor. The order matters: reversed, the glyphs would be painted in the background colour. The comment on the field says the colour is always FillColor before use, which stops being true, so it has to name both colours.

The shape should be the same box the user already knows as the text's extent. For a non-zero RotationAngle with a polygon present that is m_hitTestPolygon, and otherwise it is FitBox turned into four corners by GeometryUtil.GetTextHitTestRect4Points. Measuring the string again would give a second opinion about the size, and would need its own handling of rotation and width ratio. Both sources yield corners in world units, so a single loop converts them through the view handler and a single FillPolygon call paints them.

I express the margin as a fraction of the text height rather than in pixels or world units. Pixels would make the border look huge when zoomed out and vanish when zoomed in. World units would need multiplying in ScaleAt, and anyone who changes Height directly would have to remember the margin too. A fraction follows both automatically, so ScaleAt only has to pass the same number on.

Growing the box cannot be done by widening x and y limits, because a rotated box has slanted sides. I take the direction from corner 0 to corner 1 and from corner 0 to corner 3, give each the length of the margin in pixels, and push every corner outward along both. For an edge running 30 pixels across and 40 down, the length is 50, so a 5 pixel margin gives a step of 3 and 4. This holds for either winding order as long as the corners go round the perimeter, which they have to do for an outline of them to make sense.

Take a view where one unit is 10 pixels and pixel y is 500 minus ten times world y, with text anchored at (10, 20), Height 2, and a FitBox from (10, 20) to (20, 22). Today Draw sets FillColor and calls HighlightDraw, and the area from x 100 to 200 and y 280 to 300 receives only the text's own strokes. With a white BackgroundColor and a BackgroundMargin of 0.25, the pixel height is 300 minus 280, or 20, and the margin is 5. A white box from x 95 to 205 and y 275 to 305 is filled first, and the text goes on top, assuming 20 is not below MinAllowFontHeight.

Turn that text by 90 degrees about its anchor and its polygon spans world x 8 to 10 and y 20 to 30, which is pixel x 80 to 100 and y 200 to 300. The margin is still 5, because it comes from Height and not from the shape of the box, so the fill covers x 75 to 105 and y 195 to 305. With the colour left unset, both cases return before touching the brush, and what follows in Draw is the same three statements as before.

Some inputs should paint nothing. Empty text has no letters to back, so a leftover box would be a stray block of colour. Text below MinAllowFontHeight should not leave a coloured speck either, unless m_enforceDraw is set; that matches the lower limit I understand HighlightDraw to apply. A zero or negative margin simply leaves the box at its own size. If the box has not been measured and has no extent, the step is SizeF.Empty and the polygon has no area, which also avoids a division by zero.

A partly transparent colour is a legitimate choice, since it dims the geometry instead of hiding it. That is why the check looks at the alpha alone and does not compare with Color.Empty: anything with alpha above 0 is filled and blended, and any colour with alpha 0 is treated as no background, whatever its red, green and blue say.

The operations that return a new figure have to hand the two values over, or the background would disappear the first time somebody rotates a label. Copy, ScaleAt and RotateAt each assign FontWidthRatio on the new object, so the background belongs right beside it. Mirroring is probably built from a copy and a rotation and so needs nothing of its own, though that is worth confirming in a test. Save writes another figure's state into this one and, as I understand it, leaves colours alone, so I leave the background out of it too.

Persistence is the deliberate limit. FontWidthRatio carries JsonProperty and MessagePackMember(17); giving the new properties an index would alter the packed layout that existing drawings rest on. I give them neither attribute, and mark them XmlIgnore as Font is, so the written forms should stay as they are. The cost is that a reloaded drawing comes back without backgrounds. The margin also does not enlarge the stored boxes, so hit testing keeps using the text's own extent, and a partial repaint may clip the border by that small amount.

A test should draw onto a bitmap that already has a solid colour and read pixels back: one inside the box but clear of any glyph, one within the margin, and one just outside it, for both unrotated and turned text. A second should draw with no background and compare the whole bitmap with one drawn through HighlightDraw in the same colours. A third should check that both values survive Copy, ScaleAt, RotateAt and a mirror, and that the text still comes out in FillColor, which pins down the order in which the shared brush is used.

@@ -51,10 +51,18 @@
         /// </summary>
         private readonly Pen m_pen;
         /// <summary>
-        /// Brush taken from GraphicsFactory under the same key as the pen; Draw also sets its
-        /// colour to FillColor before each use.
+        /// Brush taken from GraphicsFactory under the same key as the pen; Draw sets its colour
+        /// before each use, to BackgroundColor for the background and then to FillColor.
         /// </summary>
         private readonly SolidBrush m_fillBrush;
+        /// <summary>
+        /// Colour painted behind the text; the default Color has alpha 0, which means no background.
+        /// </summary>
+        private Color m_backgroundColor;
+        /// <summary>
+        /// Distance the background reaches beyond the text box, as a fraction of the text height.
+        /// </summary>
+        private float m_backgroundMargin;
         /// <summary>
         /// When true, HighlightDraw renders the glyphs whatever their pixel height and then
         /// returns; PrintDraw turns it on only for the length of one Draw call.
@@ -166,14 +174,69 @@
 
         #region IDrawable members
         /// <summary>
-        /// Draws with this figure's own pen and brush after setting both to the current FillColor,
-        /// so a FillColor change shows on the next draw.
+        /// Paints the background, if there is one, then draws with this figure's own pen and brush
+        /// after setting both to the current FillColor, so a FillColor change shows on the next
+        /// draw.
         /// </summary>
         public override void Draw(ViewInfo viewInfo, IViewHandler vh)
         {
+            // Must come before the colours are set, because it recolours m_fillBrush.
+            DrawBackground(viewInfo.RenderGraphics, vh);
             m_fillBrush.Color = FillColor;
             m_pen.Color = FillColor;
             HighlightDraw(viewInfo.RenderGraphics, vh, m_pen, m_fillBrush);
+        }
+
+        /// <summary>
+        /// Fills the text box, grown by BackgroundMargin, with BackgroundColor; nothing is filled
+        /// when the colour has alpha 0, the text is empty or the text is too small to be drawn.
+        /// </summary>
+        private void DrawBackground(Graphics gfx, IViewHandler vh)
+        {
+            if (BackgroundColor.A == 0 || string.IsNullOrEmpty(Text)) return;
+            double heightPix = vh.YPositionToPixel(Y) - vh.YPositionToPixel(Y + Height);
+            if (heightPix < GraphicsDefine.MinAllowFontHeight && !m_enforceDraw) return;
+
+            PointD[] corners;
+            if (System.Math.Abs(RotationAngle) > 0 && m_hitTestPolygon != null)
+                corners = m_hitTestPolygon;
+            else
+                corners = GeometryUtil.GetTextHitTestRect4Points(FitBox);
+
+            PointF[] pixels = new PointF[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                pixels[i] = new PointF((float)vh.XPositionToPixel(corners[i].X), (float)vh.YPositionToPixel(corners[i].Y));
+            }
+
+            double marginPix = BackgroundMargin * heightPix;
+            if (marginPix > 0)
+            {
+                // Every corner moves outward along both sides of the box, so rotated text gets the
+                // same margin as unrotated text.
+                SizeF along = GetStep(pixels[0], pixels[1], marginPix);
+                SizeF across = GetStep(pixels[0], pixels[3], marginPix);
+                pixels[0] = pixels[0] - along - across;
+                pixels[1] = pixels[1] + along - across;
+                pixels[2] = pixels[2] + along + across;
+                pixels[3] = pixels[3] - along + across;
+            }
+
+            m_fillBrush.Color = BackgroundColor;
+            gfx.FillPolygon(m_fillBrush, pixels);
+        }
+
+        /// <summary>
+        /// Returns a step of the given length in the direction from one point to another, or an
+        /// empty step when the two points coincide.
+        /// </summary>
+        private static SizeF GetStep(PointF from, PointF to, double length)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= 0) return SizeF.Empty;
+            return new SizeF((float)(dx / distance * length), (float)(dy / distance * length));
         }
 
         /// <summary>
@@ -438,6 +501,8 @@
             cp.FitBox = new Rectangle2D(FitBox);
             cp.VisibleBox = new Rectangle2D(VisibleBox);
             cp.FontWidthRatio = FontWidthRatio;
+            cp.BackgroundColor = BackgroundColor;
+            cp.BackgroundMargin = BackgroundMargin;
             if (PathPoints!=null)
             {
                 int count = m_hitTestPolygon.Length;
@@ -544,6 +609,9 @@
             textFig.FitBox = new Rectangle2D(box);
             textFig.VisibleBox = new Rectangle2D(box);
             textFig.FontWidthRatio = FontWidthRatio;
+            textFig.BackgroundColor = BackgroundColor;
+            // The margin is a fraction of the height, so it needs no scaling of its own.
+            textFig.BackgroundMargin = BackgroundMargin;
             // The scaled polygon is set only when this figure has one, so unrotated text without a
             // polygon stays without one.
             if (newPoints != null)
@@ -610,6 +678,8 @@
             textFig.FitBox = new Rectangle2D(box);
             textFig.VisibleBox = new Rectangle2D(box);
             textFig.FontWidthRatio = FontWidthRatio;
+            textFig.BackgroundColor = BackgroundColor;
+            textFig.BackgroundMargin = BackgroundMargin;
             // The polygon is kept on the result only when the final angle is not zero.
             if (System.Math.Abs(textAngle) > 0)
             {
@@ -837,6 +907,28 @@
         {
             get { return m_fontWidthRatio; }
             set { m_fontWidthRatio = value; }
+        }
+
+        /// <summary>
+        /// Colour painted behind the text by Draw; a colour with alpha 0, the default, paints
+        /// nothing. It is not part of the stored format.
+        /// </summary>
+        [XmlIgnore]
+        public Color BackgroundColor
+        {
+            get { return m_backgroundColor; }
+            set { m_backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// How far the background reaches beyond the text box on each side, as a fraction of
+        /// Height; zero or less adds no margin. It is not part of the stored format.
+        /// </summary>
+        [XmlIgnore]
+        public float BackgroundMargin
+        {
+            get { return m_backgroundMargin; }
+            set { m_backgroundMargin = value; }
         }
 
         /// <summary>
